The trainer tests only follow the happy path: start a run, answer seven points with Space, stop, close. Nothing checks that the trainer reports each answer it recognizes. Nothing checks that points left unanswered are reported as missed while a session is still saved. Nothing checks that an idle trainer ignores Space and closes on Escape without saving a session. Any new trainer test would also have to copy the profile setup and the message-pumping loop. I want these paths covered, and the shared setup and pumping written once so further trainer cases are cheap to add.

The one trainer test does its own setup. It calls TestSupport.ConfigureScreen, selects a new profile with AnopsTrainerStyle, sets the fix point shape to SimpleFixPointShape.Title and sets the fix point timeout to 600 so no attention check comes during the test. It then opens a TrainerForm and finds the single TrainerPanel. Pressing A starts the run. A hand-written loop polls for up to 60 seconds, calling Application.DoEvents and sleeping 10 ms, and presses Space whenever the TrainingPointShape is visible, until seven points are answered. Two Escapes stop the run and close the form. A second hand-written loop pumps for five seconds after the form is disposed and checks that no TrainingpointMissed or TrainingpointRecognized handler added after the stop has fired. Finally it asserts exactly one session with a non-empty situation.

That covers the path where every point is answered, and it only watches the trainer's events for silence after the stop. During the run, the test checks the visibility of the point it pressed but never the events that report those answers. If the panel hid the point but stopped raising TrainingpointRecognized, nothing would fail. The opposite case is not covered at all: a point nobody answers should run out and be reported through TrainingpointMissed. Whether a run made only of misses still commits a session is also untested. Neither is it tested that Space on a trainer that has not started does nothing, or that Escape then closes the form without saving a session.

Each of those cases needs the same profile settings and the same pump-and-wait loop. Copying the four setup lines and a `for` loop over `DateTime.Now` three more times would make the file harder to read and easy to get subtly different. So I first pull out two private helpers. SelectTrainingProfile calls ConfigureScreen, selects the new profile, applies the Title shape and the 600 timeout with the same comment, and returns the profile. Pump takes a number of seconds and a `Func<bool>`. It loops while the condition is false and the deadline has not passed, calling Application.DoEvents and sleeping 10 ms each round, which is the same rhythm the existing loops use.

I considered a pump that only waits a fixed time. The existing 60-second loop stops early once seven answers are counted, though, and the new cases want to stop as soon as enough misses have been seen. A condition-driven helper serves both, and a fixed wait is just a condition that stays false. Putting the key presses inside the helper would tie it to one case, so the condition lambda does that work where a case needs it.

The answering loop becomes a call to Pump(60, …). The lambda presses Space on a visible point and asserts the bounds and the hiding as before, then returns whether `answered == 7`. The order shifts slightly. The old loop checked the count, pumped, then looked at the point. Pump checks the condition first and pumps afterwards, so the first look at the point happens before any pump. That does no harm: if the point happens to be visible already, answering it is exactly what the old loop would do after its first pump. The loop still ends at seven answers or at 60 seconds, and `Assert.Equal(7, answered)` stays. With seven points shown in time, answered is 7 under both forms. With only five shown before the deadline, both end with answered at 5 and the assertion fails the same way.

To sharpen that test, I subscribe a `recognized` counter to TrainingpointRecognized right after finding the panel and before pressing A. After the seven answers I pump for up to five seconds until the counter reaches 7, then assert it equals 7. Pumping first keeps the check valid even if the panel raises the event from a posted message rather than straight from the key press. If it raises it synchronously, the condition already holds and Pump returns at once.

The five-second loop after disposal becomes `Pump(5, () => raised != 0)`. This does not loosen anything. If no event fires, it still waits the full five seconds and `Assert.Equal(0, raised)` passes. If one fires, it stops there and the same assertion fails at once instead of after the rest of the wait.

The first new case covers an idle trainer. It shows a TrainerForm, subscribes a recognized counter and presses Space with its character without ever pressing A. It pumps for a second so any timer the press might have set off gets a chance to run. Then it asserts that the panel is still not running and the TrainingPointShape is not visible. Escape on that idle panel should close the form, just as the second Escape does after a stop, so it asserts `form.Visible` is false. After disposal it asserts the counter is 0 and `profile.Sessions` is empty. The existing test's comment says that closing saves exactly one session after a run. With no run, I expect none, and that is what this case pins down.

The second new case covers misses. It subscribes counters to both TrainingpointMissed and TrainingpointRecognized before pressing A, then presses nothing and pumps for up to 60 seconds until at least three misses are counted. Three is enough to show that misses keep coming over the run rather than once by accident, and it stays well inside the same 60-second budget the answering test uses. It asserts at least three misses and no recognitions. Then it uses the two Escapes, checking the run stops after the first and the form hides after the second.

After disposal it asserts a single session. I only assert that the session's situation is not null, not that it is non-empty. The answered test pins the non-empty situation, and I am not sure a run made only of misses fills slots in the situation. Demanding that here would assert something the code may reasonably not do.

The fix point timeout of 600 matters for the miss case. Without it, an attention check could probably interrupt a run where nobody presses keys. That is why it lives in the shared helper with its comment, not only in the first test.

Both new cases could race the trainer's own timers. Waiting on counters through Pump rather than sleeping for fixed spans keeps them as fast as the trainer allows, and the deadlines match the ones the file already trusts. The header comment says every test calls ConfigureScreen and selects a profile. That stays true, since the trainer tests do it through SelectTrainingProfile. I extend it to name Pump and SelectTrainingProfile so readers know where the shared trainer setup now lives. The report and reconstruct tests, ProfileWithLoggedSession and Captions stay as they are. They do not use the trainer and are outside this purpose.

@@ -3,7 +3,9 @@
  * exporter rather than through single classes. Each test first calls TestSupport.ConfigureScreen
  * and then makes a profile current, either with TestSupport.SelectNewProfile or with
  * ProfilesManager.Instance.Select. Press feeds key strokes to the trainer in the order the
- * keyboard would deliver them. ProfileWithLoggedSession writes session and log rows directly into
+ * keyboard would deliver them, and Pump runs the message loop so that the trainer's timers fire.
+ * SelectTrainingProfile makes a new profile current with the fix point settings that the trainer
+ * tests share. ProfileWithLoggedSession writes session and log rows directly into
  * a profile file, and Captions counts caption text in the pages of the exported PDFs.
  */
 using System;
@@ -49,19 +51,37 @@
 					.Invoke(control, new object[] { new KeyPressEventArgs(character) });
 		}
 
-		[Fact]
-		public void TrainingShowsPointsAnswersTheStyleKeyAndCommitsTheSessionOnClose()
+		/// <summary>Pumps messages every 10 ms, so that the trainer's timers can run, until the condition holds or the given number of seconds has passed.</summary>
+		private static void Pump(int seconds, Func<bool> done)
+		{
+			for (DateTime until = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < until; Thread.Sleep(10))
+				Application.DoEvents();
+		}
+
+		/// <summary>Makes a new profile current whose fix point is a title and whose attention check does not come while a test runs.</summary>
+		private static Profile SelectTrainingProfile()
 		{
 			TestSupport.ConfigureScreen();
 			Profile profile = TestSupport.SelectNewProfile(AnopsTrainerStyle.Instance);
 			profile.Settings.FixPoint.Shape = SimpleFixPointShape.Title;
 			profile.Settings.FixPoint.Timeout = 600; // no attention check while the test runs
+			return profile;
+		}
+
+		[Fact]
+		public void TrainingShowsPointsAnswersTheStyleKeyAndCommitsTheSessionOnClose()
+		{
+			Profile profile = SelectTrainingProfile();
 			// Counts trainer events that are raised after training has stopped; it must stay zero.
 			int raised = 0;
 			using (var form = new TrainerForm())
 			{
 				form.Show();
 				TrainerPanel panel = form.Controls.OfType<TrainerPanel>().Single();
+				// Counts the answers the trainer recognizes while it runs; each Space on a visible
+				// point is one.
+				int recognized = 0;
+				panel.TrainingpointRecognized += (s, e) => recognized++;
 				Assert.False(panel.Running);
 				// Pressing A starts the run, and a fix point becomes visible.
 				Press(panel, Keys.A);
@@ -70,20 +90,26 @@
 
 				TrainingPointShape point = panel.Controls.OfType<TrainingPointShape>().Single();
 				int answered = 0;
-				// Polls for up to 60 seconds, pumping messages every 10 ms so that the trainer's
-				// timers can show points, until seven points have been answered.
-				for (DateTime until = DateTime.Now.AddSeconds(60); answered < 7 && DateTime.Now < until; Thread.Sleep(10))
+				// Pumps for up to 60 seconds, so that the trainer's timers can show points, until
+				// seven points have been answered.
+				Pump(60, () =>
 				{
-					Application.DoEvents();
-					if (!point.Visible) continue;
-					Assert.True(form.Bounds.Contains(point.Bounds));
-					// Space answers the visible point, and the point is hidden at once, before the
-					// next pump.
-					Press(panel, Keys.Space, ' ');
-					Assert.False(point.Visible);
-					answered++;
-				}
+					if (point.Visible)
+					{
+						Assert.True(form.Bounds.Contains(point.Bounds));
+						// Space answers the visible point, and the point is hidden at once, before
+						// the next pump.
+						Press(panel, Keys.Space, ' ');
+						Assert.False(point.Visible);
+						answered++;
+					}
+					return answered == 7;
+				});
 				Assert.Equal(7, answered);
+				// The trainer reports each answer, at the latest once the messages it posts are
+				// pumped.
+				Pump(5, () => recognized == 7);
+				Assert.Equal(7, recognized);
 
 				// The first Escape only stops the run; the second one closes the form.
 				Press(panel, Keys.Escape);
@@ -96,13 +122,67 @@
 				Assert.False(form.Visible);
 			}
 			// A closed trainer shows no more points.
-			for (DateTime until = DateTime.Now.AddSeconds(5); DateTime.Now < until; Thread.Sleep(10))
-				Application.DoEvents();
+			Pump(5, () => raised != 0);
 			Assert.Equal(0, raised);
 			// Closing the form saves exactly one session, and that session has a non-empty
 			// situation.
 			TrainingSession session = Assert.Single(profile.Sessions);
 			Assert.False(profile.Situations[session].IsEmpty);
+		}
+
+		[Fact]
+		public void AnIdleTrainerIgnoresSpaceAndClosesOnEscapeWithoutASession()
+		{
+			Profile profile = SelectTrainingProfile();
+			int recognized = 0;
+			using (var form = new TrainerForm())
+			{
+				form.Show();
+				TrainerPanel panel = form.Controls.OfType<TrainerPanel>().Single();
+				panel.TrainingpointRecognized += (s, e) => recognized++;
+				// Space before A neither starts the run nor shows a point, even after the timers
+				// have had a second to run.
+				Press(panel, Keys.Space, ' ');
+				Pump(1, () => false);
+				Assert.False(panel.Running);
+				Assert.False(panel.Controls.OfType<TrainingPointShape>().Single().Visible);
+				// Escape on a trainer that never ran closes the form at once.
+				Press(panel, Keys.Escape);
+				Assert.False(form.Visible);
+			}
+			Assert.Equal(0, recognized);
+			// Without a run, closing the form saves no session.
+			Assert.Empty(profile.Sessions);
+		}
+
+		[Fact]
+		public void UnansweredPointsAreReportedAsMissedAndTheSessionIsStillCommitted()
+		{
+			Profile profile = SelectTrainingProfile();
+			int missed = 0, recognized = 0;
+			using (var form = new TrainerForm())
+			{
+				form.Show();
+				TrainerPanel panel = form.Controls.OfType<TrainerPanel>().Single();
+				panel.TrainingpointMissed += (s, e) => missed++;
+				panel.TrainingpointRecognized += (s, e) => recognized++;
+				Press(panel, Keys.A);
+				Assert.True(panel.Running);
+				// No key is pressed, so every point that is shown runs out and is reported as
+				// missed; three misses show that the run keeps going without answers.
+				Pump(60, () => missed >= 3);
+				Assert.True(missed >= 3);
+				Assert.Equal(0, recognized);
+
+				Press(panel, Keys.Escape);
+				Assert.False(panel.Running);
+				Press(panel, Keys.Escape);
+				Assert.False(form.Visible);
+			}
+			// A run of misses is still a run, so closing the form saves exactly one session with a
+			// situation.
+			TrainingSession session = Assert.Single(profile.Sessions);
+			Assert.NotNull(profile.Situations[session]);
 		}
 
 		/// <summary>Writes a session and its log rows straight into the profile's file, as a registered program leaves them.</summary>
